Behavior pools are only set up when a behavior type is first requested or recycled, so the setup cost lands in the middle of a fight, on whichever frame an AI first needs that type. Callers have no way to pay it earlier. Let a loading step prepare the pools in advance, either for a chosen set of behavior types or for every type the factory knows. Preparing a type twice must be harmless, and code that prepares nothing must keep working as it does today. An unmapped type should fail the same way it does on request.

BehaviorFactory makes a pool for a behavior type only when somebody needs one. GetBehavior turns the type into its name, asks m_behaviorPool whether a pool with that name exists, and calls AddPool if not. Recycle does the same with the behavior's own BehaviorType. The comment inside GetBehavior already admits the consequence: the first request for each type pays the setup cost. The only public ways to get a pool created are to take an item or to hand one back, so a loading screen has nothing suitable to call.

That matters because of when the requests arrive. BattleState asks for a FollowTarget behavior and for whatever type the current AI action carries, and ServerMonsterAiController does likewise for its own items. Those calls probably happen while a fight is running, so each new type adds its setup to a frame that is already busy. I have no measurement of how large that cost is; the exact amount depends on what AddPool does with its arguments and still has to be checked in a profiler.

I want two entry points. Preload takes the types a level is known to use, and PreloadAll walks the keys of m_behaviorTypes. I prefer two names to one method that treats an empty argument list as everything: a caller that computes its list from monster data may well end up with an empty array, and silently preparing every type would be a surprising reading of that. With Preload, an empty array prepares nothing. Walking the table rather than the enum is also deliberate, since the table comment says a type missing there makes the indexer throw, and PreloadAll should never trip over an enum value that nobody mapped.

A caller could imitate this today by calling GetBehavior and then Recycle for each type, but that puts an item which was never Reset through Recyle, and I would have to trust each behavior class to cope with it. Creating the pool and taking nothing from it avoids the question. It does mean that preloading moves exactly the AddPool step and no more. If some construction work is left until GetItem, that part stays where it is.

The check-and-create step now has more than two users, so I am moving it into one private helper, EnsurePool, which returns the key. GetBehavior and Recycle both go through it, and so do the preload methods, which guarantees that a prepared pool has the same name and the same AddPool arguments as one made on demand. Returning the key keeps the lookup in the callers and saves a second ToString. The lazy path has to remain, because existing callers prepare nothing and must still get their behaviors.

Take AIBehaviorType.LookAt in a fresh session. Under the present lines, the first GetBehavior finds no pool named "LookAt", calls AddPool, and then takes an item, all in that one call. If loading has run Preload with LookAt, the pool "LookAt" already exists, HasPool returns true, and the same GetBehavior goes straight to GetItem. Without the preload, the new lines do the same three steps as before in the same order. Passing LookAt twice to Preload creates the pool once, because the second pass finds it.

Failures keep their shape. A type absent from m_behaviorTypes still raises KeyNotFoundException from the indexer, now from Preload as well as from GetBehavior. Types listed ahead of the bad one keep their pools, which does no harm. Timing is the other trap: the pool object is built from SceneRoot.Instance during static initialization, so preloading before the scene root exists would fail just as an early GetBehavior would. I am putting that requirement in the comment on Preload, because a loading step is precisely where someone might call too early.

The header comment says pools are created on first use by GetBehavior or Recycle, which stops being the whole truth, so it has to mention preloading. A test should pin down that GetBehavior returns the right class for a type both with and without a preload, that repeated preloading is accepted, that PreloadAll completes for the whole table, that an empty Preload creates no pool, and that an unmapped type throws KeyNotFoundException from Preload.

@@ -1,8 +1,9 @@
 /*
  * Holds a skill cooldown record and the factory for pooled AI behaviors. SkillCD uses -1 to mean
  * unset, and GetSurplusCDTime returns leftTime as stored. BehaviorFactory keeps one pool per
- * behavior type, keyed by the enum's name and created on first use by either GetBehavior or
- * Recycle. Callers then Reset the item they get to give it an owner and arguments.
+ * behavior type, keyed by the enum's name. A pool is created ahead of time by Preload or
+ * PreloadAll, or else on first use by GetBehavior or Recycle. Callers then Reset the item they
+ * get to give it an owner and arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
 
 	/// <summary>
 	/// Maps each behavior type to the class its pool creates. A type missing here makes the indexer
-	/// below throw KeyNotFoundException. None maps to AIBehaviorNone.
+	/// below throw KeyNotFoundException. None maps to AIBehaviorNone. PreloadAll prepares exactly
+	/// the types listed here.
 	/// </summary>
 	protected static Dictionary<AIBehaviorType, Type> m_behaviorTypes = new Dictionary<AIBehaviorType, Type>
 	{
@@ -89,14 +91,32 @@
 	{
 	}
 
+	/// <summary>
+	/// Creates the pools of the given types ahead of time, so that the first GetBehavior does not
+	/// pay for it. Types that already have a pool are skipped. Call it once SceneRoot.Instance exists.
+	/// </summary>
+	public static void Preload(params AIBehaviorType[] types)
+	{
+		foreach (AIBehaviorType type in types)
+		{
+			BehaviorFactory.EnsurePool(type);
+		}
+	}
+
+	/// <summary>
+	/// Same as Preload, for every type in m_behaviorTypes.
+	/// </summary>
+	public static void PreloadAll()
+	{
+		foreach (AIBehaviorType type in BehaviorFactory.m_behaviorTypes.Keys)
+		{
+			BehaviorFactory.EnsurePool(type);
+		}
+	}
+
 	public static IBehavior GetBehavior(AIBehaviorType type)
 	{
-		string text = type.ToString();
-		if (!BehaviorFactory.m_behaviorPool.HasPool(text))
-		{
-			// The pool is created lazily, so the first request for each type pays the setup cost.
-			BehaviorFactory.m_behaviorPool.AddPool(text, BehaviorFactory.m_behaviorTypes[type], 10u, true, null, null);
-		}
+		string text = BehaviorFactory.EnsurePool(type);
 		return (IBehavior)BehaviorFactory.m_behaviorPool.GetPool(text).GetItem();
 	}
 
@@ -110,12 +130,21 @@
 		{
 			return;
 		}
-		AIBehaviorType behaviorType = beh.BehaviorType;
-		string key = behaviorType.ToString();
+		string key = BehaviorFactory.EnsurePool(beh.BehaviorType);
+		BehaviorFactory.m_behaviorPool.GetPool(key).Recyle(beh);
+	}
+
+	/// <summary>
+	/// Creates the pool of the given type if it does not exist yet and returns the pool's key.
+	/// </summary>
+	private static string EnsurePool(AIBehaviorType type)
+	{
+		string key = type.ToString();
 		if (!BehaviorFactory.m_behaviorPool.HasPool(key))
 		{
-			BehaviorFactory.m_behaviorPool.AddPool(key, BehaviorFactory.m_behaviorTypes[behaviorType], 10u, true, null, null);
+			// Without a preload, the first request for each type pays the setup cost here.
+			BehaviorFactory.m_behaviorPool.AddPool(key, BehaviorFactory.m_behaviorTypes[type], 10u, true, null, null);
 		}
-		BehaviorFactory.m_behaviorPool.GetPool(key).Recyle(beh);
+		return key;
 	}
 }
